Game code can only learn whether a banner, interstitial, rewarded or native ad is ready by subscribing to the availability events and keeping its own copy of the last report. A screen that opens later, such as a menu deciding whether to enable a "watch ad" button, has missed those reports. The interop should remember the latest reported availability for each ad type so code can ask for it at any time.

Today BannerEvent, NativeEvent, RewardedEvent and InterstitialEvent pass the network string and the availability flag straight to whoever is subscribed, synchronously on the caller's thread, and then forget them. If nobody is subscribed the report is lost. Anything created after the backend reports therefore has no way to find out whether an ad can be shown. The main menu, for instance, calls ShowRewarded(false) and then waits for OnRewardedCompleted. The only hint ShowRewarded gives back is whether a handler existed, which says nothing about whether an ad is loaded. So the menu cannot decide up front whether to offer the button.

I want one read-only flag per ad type holding the last reported availability, whatever the network. Each of the four reporting methods stores its flag before it raises its event. That way a handler that reads the property inside its callback already sees the new value, and the value is also kept when no handler is subscribed at all. I considered adding a query event or a request-style method like the existing Show calls. That would only hand the problem back to the backend, which already reports availability through these methods. Keeping the state next to the reports is the smallest addition. The existing events, their arguments and their timing stay as they are, so current subscribers such as the banner listener notice nothing.

These reports are not routed through UnityMainThreadDispatcher, so they may well arrive on a backend thread while game code reads the flags on the main thread. A single bool write is atomic. I still back each property with a private static volatile field so a reader on another thread does not keep a stale value. The properties have getters only, so game code cannot fake availability, and the fields are set only inside the reporting methods.

There are two edge cases. The flags start false, which matches "nothing reported yet". They also take the last report from any network. If one network reports true and another then reports false, the flag reads false. That is the simple, honest meaning of "latest report", and I describe it in the doc comment rather than invent per-network bookkeeping. DisableAds and EnableAds do not touch the flags, because availability is the backend's statement about loaded ads and not the game's wish. I also update the BannerEvent comment so it mentions that the flag is recorded first.

Worked example: before the change, RewardedEvent("admob", true) with no subscriber does nothing, and later code has no way to learn the ad was ready. After it, IsRewardedAvailable reads true. A following RewardedEvent("admob", false) makes it false, and any OnRewardedEvent handler still receives ("admob", false) exactly as before. A test should check three things: the flags start false; each reporting method updates only its own flag, including when there are no subscribers; and a handler reading the flag inside its callback sees the value just reported.

@@ -162,6 +162,22 @@
         public static event Action<string, bool> OnRewardedEvent;
         public static event Action<string, bool> OnNativeEvent;
 
+        /// <summary>
+        /// Last availability reported through BannerEvent, InterstitialEvent, RewardedEvent and
+        /// NativeEvent, whatever the network. They start false and are written before the matching
+        /// event is raised, so a handler already sees the new value, and they are kept even when no
+        /// handler is subscribed. Reports may arrive on a backend thread, hence the volatile fields.
+        /// </summary>
+        private static volatile bool banner_available;
+        private static volatile bool interstitial_available;
+        private static volatile bool rewarded_available;
+        private static volatile bool native_available;
+
+        public static bool IsBannerAvailable { get { return banner_available; } }
+        public static bool IsInterstitialAvailable { get { return interstitial_available; } }
+        public static bool IsRewardedAvailable { get { return rewarded_available; } }
+        public static bool IsNativeAvailable { get { return native_available; } }
+
         public static void InitialiseAds(bool ads_enabled, bool children_tagged, bool for_families)
         {
             if (OnInitialiseAds != null) { OnInitialiseAds(ads_enabled, children_tagged, for_families); }
@@ -255,25 +271,30 @@
 
         /// <summary>
         /// Unlike the show and close reports, this invokes handlers synchronously on whatever
-        /// thread calls it, passing the network string through unchanged.
+        /// thread calls it, passing the network string through unchanged. The flag is recorded
+        /// for IsBannerAvailable first.
         /// </summary>
         public static void BannerEvent(string net, bool available)
         {
+            banner_available = available;
             if (OnBannerEvent != null) { OnBannerEvent(net, available); }
         }
 
         public static void NativeEvent(string net, bool available)
         {
+            native_available = available;
             if (OnNativeEvent != null) { OnNativeEvent(net, available); }
         }
 
         public static void RewardedEvent(string net, bool available)
         {
+            rewarded_available = available;
             if (OnRewardedEvent != null) { OnRewardedEvent(net, available); }
         }
 
         public static void InterstitialEvent(string net, bool available)
         {
+            interstitial_available = available;
             if (OnInterstitialEvent != null) { OnInterstitialEvent(net, available); }
         }
     }
